The Radial grid component always draws its cells with straight edges. The edges that run along the rings are therefore chords, and the loops are polygons rather than circles. With few sectors the loops fall well inside their nominal radius, so the cells are a poor base for round layouts.

Users should be able to switch a component to cells whose ring edges are true arcs, from its context menu. The choice should be undoable, be shown on the component, and be saved with the definition. Straight cells stay the default, existing definitions must solve as before, and the node points must not change.

Each cell is currently a five-point `Polyline`: inner start, outer start, outer end, inner end, and the first corner again. All four corners sit on the correct radii, but everything between two corners is a straight segment. For the two radial edges that is right. For the two edges that follow a ring it is only an approximation, and the component offers no way to ask for anything better.

The error depends on the sector count. A chord across a sector of angle 2π/Ep comes closest to the centre at its middle, where its distance is the radius times cos(π/Ep). With twenty sectors that factor is about 0.988, which is easy to miss. With three sectors it is exactly 0.5, so the middle of each outer edge lies at half the radius the user asked for.

Take the default-like case of unit spacing and twenty sectors, and look at the first cell between radii 4 and 5. Its corners in plane coordinates are (0, 4), (0, 5), about (1.5451, 4.7553) and about (1.2361, 3.8042). Under the present lines the outer edge passes through about (0.7725, 4.8776) at its middle, which is only 4.9384 from the origin. With an arc through the same two corners, the middle becomes about (0.7822, 4.9384), which is at radius 5 as it should be.

Raising the sector count is no real workaround. It shrinks the gap, but it also changes the number of cells and nodes, and those are what the grid is for. Rebuilding arcs downstream means exploding every outline and working out which segments are radial, information this component has while it builds the cell. So the arcs belong here.

The switch could be a further input, and that is the first thing the component's shape suggests. I prefer a context-menu option, because a new input changes the parameter layout that saved definitions were written against, and Grasshopper probably complains when it loads a component whose stored parameters do not match. A menu state leaves inputs and outputs alone and suits a choice that is seldom driven by data.

That state has to survive saving, copying and undo. Overriding `Write` and `Read` covers all three, since Grasshopper serialises the object for each of them. Definitions saved earlier have no such item, so `Read` checks `ItemExists` first and falls back to false. The fallback assigns false explicitly instead of leaving the field untouched, so reading always ends in a known state. The click handler records an undo event before it flips the value, then expires the solution so the outlines are redrawn at once.

A hidden mode is awkward when someone opens another person's definition. I therefore route every assignment through a `CurvedCells` property that also sets the component's `Message`. The caption reads "Curved" when arcs are on and is cleared otherwise, so a component in the default style carries no caption. Because `Read` goes through the same property, the caption comes back with the file.

For the geometry, a `PolyCurve` made of lines and arcs is the natural fit: radial line out, arc along the outer ring, radial line in, arc back along the inner ring. I keep that corner order and the same start point as the polyline, so seam and direction agree between the two styles. Anything downstream that relies on where a cell starts sees the same corner in either mode.

I considered building each arc from a circle and an angle interval. The angles here run from the plane's Y axis toward X, so that would need a swapped plane, and a circle needs a positive radius. Nothing next to the corner calculation rules out a negative spacing. An arc through three points has neither problem: the start, the mid-angle point and the end all come from the same formula as the corners, and a negative radius simply lands on the opposite side. If the three points are too close to a line to define an arc, the helper falls back to a straight segment between the ends.

Ring zero needs care. Its inner corners both fall on the plane origin, which is why the polyline runs `DeleteShortSegments` there and ends up as a triangle. The curved version has no inner arc to draw on that ring, so it leaves the last segment out and the result is a sector of a disc bounded by two lines and one arc. I pass the first-ring condition into both helpers as `i == 0`, rather than testing the radius for zero, so the straight path cleans up exactly the ring it cleans up now.

A spacing of zero is the other degenerate case. All corners then coincide and there is neither a line nor an arc to append, so a curved outline would be empty. I let such a grid use the straight outlines even when the option is on, which gives it the same result as the default mode. `MakeClosed` at the end of the curved helper covers a rounding gap where the final segment returns to the start, since these outlines are meant to be closed curves.

The node points are presently read from `plLn[0]`, which ties them to the polyline. With two kinds of cell that no longer works, so I compute the node directly from the inner radius and `theta0`. It is the same expression that produces the first corner today, so for ring i the points remain at radius i*S. I put that expression into one small helper, `PolarPoint`, because corners, arc midpoints and nodes must all agree on the convention of sine for X and cosine for Y.

The straight branch should be a plain move of the existing code: the same five points in the same order, the same cleanup on the first ring, the same `PolylineCurve`. The conditional append of `curves` and the setting of the two output trees need no change, because both styles hand over a `GH_Curve`. The opening comment of the file should mention the option, since the outlines are no longer always polygons.

Tests should pin the default first: without the option, cells are polylines with the same vertices as before, and reading an archive that lacks the item leaves the option off. With it on, every outline should be closed, the midpoint of an outer edge should lie at the full ring radius, and three sectors make a good case because the chord is off by half there. First-ring cells should have three segments and the others four. Points should match between the two modes, a negative spacing should still give arcs, and a write and read round trip should restore both the flag and the caption.

@@ -3,7 +3,8 @@
  * closed cell outlines and node points as data trees. SolveInstance reads all four inputs and
  * validates them first. A missing input or a failed check returns before any output is set. Each
  * ring's sectors are gathered into one list and placed on their own branch, whose path is the
- * target path, then the iteration index, then the ring number.
+ * target path, then the iteration index, then the ring number. Cell edges that follow a ring are
+ * straight chords, unless the curved cells option in the component menu turns them into arcs.
  */
 using Grasshopper.Kernel;
 using System;
@@ -17,6 +18,15 @@
     public class Component_RadialGrid : GH_Component
     {
 
+        // ================ Fields ================
+
+        // Name of the archive item that stores the cell style. Saved definitions depend on it.
+        private const string CurvedCellsKey = "CurvedCells";
+
+        private bool m_curvedCells = false;
+
+
+
         // ================ Constructors ================
 
         public Component_RadialGrid() : base("Radial", "RadGrid", "2D radial grid", "Vector",
@@ -54,6 +64,18 @@
 
         // ================ Properties ================
 
+        // True when the cell edges along the rings are arcs instead of straight chords.
+        private bool CurvedCells
+        {
+            get { return m_curvedCells; }
+            set
+            {
+                m_curvedCells = value;
+                // Only the non-default style gets a caption under the component.
+                Message = value ? "Curved" : null;
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary | GH_Exposure.obscure; }
@@ -74,6 +96,38 @@
 
 
         // ================ Methods ================
+
+        // --- Menu ---
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Curved cells", Menu_CurvedCellsClicked, true, CurvedCells);
+            item.ToolTipText = "Draw the cell edges along the rings as arcs instead of straight lines";
+        }
+
+        private void Menu_CurvedCellsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Curved cells");
+            CurvedCells = !CurvedCells;
+            ExpireSolution(true);
+        }
+
+
+        // --- Serialization ---
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(CurvedCellsKey, CurvedCells);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed lack the item and keep straight cells.
+            CurvedCells = reader.ItemExists(CurvedCellsKey) && reader.GetBoolean(CurvedCellsKey);
+            return base.Read(reader);
+        }
+
 
         // --- Solve ---
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -131,6 +185,9 @@
             // Appending the target index keeps the grids from separate input items on separate
             // branches when one branch holds several planes.
             myPath = myPath.AppendElement(DA.ParameterTargetIndex(0));
+            // With zero spacing all corners coincide and no arc can be made, so such a grid keeps
+            // the straight outlines.
+            bool useArcs = CurvedCells && cellSize != 0.0;
             int k = -1;
             loopTo = extent_Radial;
             // The bound is inclusive, so one extra ring runs. Its cells are dropped at the check
@@ -151,32 +208,24 @@
                 var loopTo1 = checked(extent_Polar - 1);
                 for ( j = 0; j <= loopTo1; j++ )
                 {
-                    // Each sector spans 2π/Ep, so Ep=20 gives 18° per sector. Sine feeds the
-                    // plane's X and cosine its Y, so angle zero lies along the plane's Y axis and
-                    // angles sweep toward X.
+                    // Each sector spans 2π/Ep, so Ep=20 gives 18° per sector.
                     double theta0 = (2.0 * Math.PI) / extent_Polar * j;
                     double theta1 = (2.0 * Math.PI) / extent_Polar * checked(j + 1);
 
-                    // The corners are added as inner-start, outer-start, outer-end and inner-end,
-                    // then the first is repeated to close the loop.
-                    var plLn = new Polyline(5);
-                    plLn.Add(basePlane.PointAt(d0 * Math.Sin(theta0), d0 * Math.Cos(theta0)));
-                    plLn.Add(basePlane.PointAt(d1 * Math.Sin(theta0), d1 * Math.Cos(theta0)));
-                    plLn.Add(basePlane.PointAt(d1 * Math.Sin(theta1), d1 * Math.Cos(theta1)));
-                    plLn.Add(basePlane.PointAt(d0 * Math.Sin(theta1), d0 * Math.Cos(theta1)));
-                    plLn.Add(plLn[0]);
-
-                    // On ring 0, d0 is zero, so both inner corners fall on the plane origin.
-                    // Removing the zero-length segment leaves a triangle.
-                    if ( i == 0 )
+                    Curve cell;
+                    if ( useArcs )
                     {
-                        plLn.DeleteShortSegments(1e-32); // remove 0-length lines on first ring
+                        cell = CreateCurvedCell(basePlane, d0, d1, theta0, theta1, i == 0);
                     }
-
-                    curves.Add(new GH_Curve(new PolylineCurve(plLn)));
+                    else
+                    {
+                        cell = CreateStraightCell(basePlane, d0, d1, theta0, theta1, i == 0);
+                    }
+
+                    curves.Add(new GH_Curve(cell));
                     // The node is the cell's inner corner at theta0, so ring i contributes Ep
                     // points at radius i*S.
-                    points.Add(new GH_Point(plLn[0]));
+                    points.Add(new GH_Point(PolarPoint(basePlane, d0, theta0)));
                 }
 
                 if (i < extent_Radial)
@@ -192,5 +241,75 @@
             DA.SetDataTree(1, pointTree);
         }
 
+
+        // --- Cell Outlines ---
+        // Sine feeds the plane's X and cosine its Y, so angle zero lies along the plane's Y axis
+        // and angles sweep toward X.
+        private static Point3d PolarPoint(Plane plane, double radius, double theta)
+        {
+            return plane.PointAt(radius * Math.Sin(theta), radius * Math.Cos(theta));
+        }
+
+        private static Curve CreateStraightCell(Plane plane, double radius0, double radius1,
+            double theta0, double theta1, bool firstRing)
+        {
+            // The corners are added as inner-start, outer-start, outer-end and inner-end, then the
+            // first is repeated to close the loop.
+            var plLn = new Polyline(5);
+            plLn.Add(PolarPoint(plane, radius0, theta0));
+            plLn.Add(PolarPoint(plane, radius1, theta0));
+            plLn.Add(PolarPoint(plane, radius1, theta1));
+            plLn.Add(PolarPoint(plane, radius0, theta1));
+            plLn.Add(plLn[0]);
+
+            // On the first ring both inner corners fall on the plane origin. Removing the
+            // zero-length segment leaves a triangle.
+            if ( firstRing )
+            {
+                plLn.DeleteShortSegments(1e-32);
+            }
+
+            return new PolylineCurve(plLn);
+        }
+
+        private static Curve CreateCurvedCell(Plane plane, double radius0, double radius1,
+            double theta0, double theta1, bool firstRing)
+        {
+            // Same corner order as the straight cell, so both styles share seam and direction.
+            double thetaMid = 0.5 * ( theta0 + theta1 );
+            Point3d innerStart = PolarPoint(plane, radius0, theta0);
+            Point3d outerStart = PolarPoint(plane, radius1, theta0);
+            Point3d outerEnd = PolarPoint(plane, radius1, theta1);
+            Point3d innerEnd = PolarPoint(plane, radius0, theta1);
+
+            var outline = new PolyCurve();
+            outline.Append(new Line(innerStart, outerStart));
+            AppendArc(outline, outerStart, PolarPoint(plane, radius1, thetaMid), outerEnd);
+            outline.Append(new Line(outerEnd, innerEnd));
+            // The first ring has no inner edge, because both inner corners are the plane origin.
+            if ( !firstRing )
+            {
+                AppendArc(outline, innerEnd, PolarPoint(plane, radius0, thetaMid), innerStart);
+            }
+
+            // Rounding may leave a tiny gap between the last segment and the start.
+            outline.MakeClosed(1e-8);
+            return outline;
+        }
+
+        private static void AppendArc(PolyCurve outline, Point3d start, Point3d middle, Point3d end)
+        {
+            var arc = new Arc(start, middle, end);
+            if ( arc.IsValid )
+            {
+                outline.Append(arc);
+            }
+            else
+            {
+                // The points are too close to a line to define an arc.
+                outline.Append(new Line(start, end));
+            }
+        }
+
     }
 }
